Cancelling all orders of an account gives subscribers no sign that anything happened. Submitting, replacing or cancelling one order raises `OrderChanged`, but `CancelAllOrders` raises nothing, so whoever relies on that event can keep showing cancelled orders as working.

After a successful cancel-all, `OrderChanged` should be raised once for every order of that account that was submitted or replaced through this feed and not already cancelled through it. An order filled meanwhile may be included. Orders of other accounts must not be announced, and nothing should be raised if the cancel-all call throws. Simulated and live accounts behave alike.

The three single-order methods share one shape: pick the simulated or live controller call from `IsSimulation`, then raise `OrderChanged` with the order's number. `CancelAllOrders` makes the same choice and then simply ends. Its own summary says that it raises no `OrderChanged` event, so the gap is plain in the code. A subscriber that refreshes an order when its number arrives is never prompted after a cancel-all.

The cause is that `CancelAllOrders` receives only an account. `OrderChangedEventArgs` is filled with an `OrderNumber` everywhere in these lines, and an account does not supply one. To announce the cancelled orders, the feed has to know which orders belong to that account, and at present it keeps no memory of the orders that pass through it.

I could raise a single event with no number in it, but subscribers look an order up by that number, so an empty one tells them nothing and may well upset them. I could also have the cancel-all call `CancelOrder` for each order, but that replaces one account-wide request with many and leaves out orders the feed has never handled. Keeping the controller calls as they are and remembering orders on the way through is the smaller change in behaviour.

So the feed keeps a list of `ITradingOrder` objects. `SubmitOrder` and `ReplaceOrder` put the order in, and `CancelOrder` takes it out. Replace has to record as well as submit, because an order can reach the feed for the first time as a replacement, for instance one placed before the feed was started. If the number is already present, the newer object takes the old slot, so an order is never announced twice in one cancel-all and the sequence stays that of first arrival.

Take an account with orders 101 and 102 submitted through the feed, and a second account with order 201. Under the present lines, `CancelAllOrders` on the first account makes one controller call and raises nothing, so zero events arrive. Under the new lines the same call makes the same controller call and then raises `OrderChanged` for 101 and then for 102. Order 201 stays in the list and is not announced.

Now suppose 101 is cancelled on its own first. `CancelOrder` raises its event for 101 as it does today and also drops it from the list. A following cancel-all announces only 102. A second cancel-all straight afterwards announces nothing, because both orders have already been reported. This means that an order whose cancel is later refused is not announced by a second cancel-all unless it is replaced in between; I accept that, since the alternative is to announce every order of the session again each time.

Filled orders are the other imprecise case. Nothing in these methods tells the feed that an order has filled, so a filled order stays in the list until its account is cancelled and is then announced too. The event only says that a number is worth looking up, so a subscriber finds the filled state and shows it. An extra lookup is a much milder fault than a missing one, and I prefer it to guessing at status members of the order. The list holds one entry per such order, so its growth follows trading activity.

Timing around the controller matters. The list of orders is copied before the cancel-all call, not after it. If it were read afterwards, an order submitted while the call is running could be announced and forgotten although it is still live, and a later cancel-all would then miss it. With the copy taken first, such an order simply stays remembered. In `SubmitOrder` the order is recorded only when the controller call has returned, so an order whose submit threw is never announced.

Exceptions keep the rule that the single-order methods already follow. If the controller throws from the cancel-all, control leaves before the loop, no event is raised and every order remains in the list for another attempt. Inside the loop each order is forgotten just before its own event, so if a subscriber throws at 101, order 102 is still remembered and the next cancel-all announces it.

Orders may well be submitted from one thread while another cancels, so the list is guarded by a lock. The lock covers only the list operations and is released before any controller call or event. Holding it while subscribers run would invite a deadlock if a handler waited on another thread that was submitting an order. Because the loop walks a copy, a handler that submits or cancels from within the event cannot disturb the enumeration either.

Matching relies on equality of two things. Order numbers are compared through `Equals`, which works whatever type `OrderNumber` has. Accounts are compared the same way, as I do not want to lean on identifying members that these lines never use. That is right if callers pass the same account object that the orders carry, which is probably so, but it still has to be checked against how accounts are handed out. It is also worth checking whether the controller reports cancels itself; a second event would be redundant but harmless.

Tests should use a stub controller and count events. They should pin two orders on one account being announced once each and in order, an order on another account staying silent, a replaced order appearing once, a singly cancelled order being left out, and a throwing cancel-all raising nothing and then announcing everything on a successful retry. Each is worth running for a simulated and a live account, since both branches lead to the same loop. The comments that describe when `OrderChanged` is raised also have to change, because they name only the single-order calls.

@@ -1,8 +1,9 @@
 /*
  * Routes order submit, replace and cancel calls to the controller of `ConnectionManager`, choosing
  * the simulated or the live call from the account's `IsSimulation` flag. After each single-order
- * call it raises `OrderChanged` carrying only the order number. Account and open-position lists
- * are read from `First.TradingManager`. Position changes are written to the market API log before
+ * call it raises `OrderChanged` carrying only the order number; after a cancel-all it does so for
+ * each order it remembers for the account. Account and open-position lists are read from
+ * `First.TradingManager`. Position changes are written to the market API log before
  * `PositionChanged` is raised.
  */
 using System;
@@ -23,11 +24,18 @@
 
         /// <summary>
         /// Raised by `OnOrderChanged` after every submit, replace or cancel of one order, whatever
-        /// the controller call did, as long as that call returns without throwing.
+        /// the controller call did, as long as that call returns without throwing. A cancel-all
+        /// raises it under the same rule, once for each order remembered for the account.
         /// </summary>
         public event EventHandler<OrderChangedEventArgs> OrderChanged;
         public event EventHandler<DatafeedOrderEventArgs> NewOrder;
         public event EventHandler<DatafeedAccountChangedEventArgs> AccountChanged;
+
+        // Orders submitted or replaced through this feed and not yet cancelled through it, in the
+        // order they first arrived. Filled orders stay here until their account is cancelled.
+        // Every access holds `_trackedOrdersLock`.
+        private readonly List<ITradingOrder> _trackedOrders = new List<ITradingOrder>();
+        private readonly object _trackedOrdersLock = new object();
 
         public void SubmitOrder(ITradingOrder order)
         {
@@ -36,6 +44,10 @@
             if (order.Account.IsSimulation) ConnectionManager.Controller.SimulateSubmitOrder(order);
             else ConnectionManager.Controller.SubmitOrder(order);
 
+            // Remembered only once the controller call has returned, so an order whose submit threw
+            // is never announced by `CancelAllOrders`.
+            TrackOrder(order);
+
             // Subscribers get only `OrderNumber`, so they must look up the order's new state
             // themselves.
             OnOrderChanged(new OrderChangedEventArgs { OrderNumber = order.OrderNumber });
@@ -46,6 +58,9 @@
             if (order.Account.IsSimulation) ConnectionManager.Controller.SimulateReplaceOrder(order);
             else ConnectionManager.Controller.ReplaceOrder(order);
 
+            // The order may not have been submitted through this feed, so it is remembered here too.
+            TrackOrder(order);
+
             OnOrderChanged(new OrderChangedEventArgs { OrderNumber = order.OrderNumber });
         }
 
@@ -54,16 +69,64 @@
             if (order.Account.IsSimulation) ConnectionManager.Controller.SimulateCancelOrder(order);
             else ConnectionManager.Controller.CancelOrder(order);
 
+            // Announced below, so a later `CancelAllOrders` need not announce it again.
+            ForgetOrder(order);
+
             OnOrderChanged(new OrderChangedEventArgs { OrderNumber = order.OrderNumber });
         }
 
         /// <summary>
-        /// Unlike the single-order methods, this raises no `OrderChanged` event.
+        /// Raises `OrderChanged` once for each order of the account that was submitted or replaced
+        /// through this feed and not yet cancelled through it.
         /// </summary>
         public void CancelAllOrders(IAccount account)
         {
+            // Copied before the controller call, so an order submitted while it runs stays
+            // remembered.
+            List<ITradingOrder> orders = GetTrackedOrders(account);
+
             if (account.IsSimulation) ConnectionManager.Controller.SimulateCancelAllOrders(account);
             else ConnectionManager.Controller.CancelAllOrders(account);
+
+            // Each order is forgotten just before its own event, so the remaining ones are still
+            // remembered if a subscriber throws.
+            foreach (ITradingOrder order in orders)
+            {
+                ForgetOrder(order);
+                OnOrderChanged(new OrderChangedEventArgs { OrderNumber = order.OrderNumber });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order; one already held under the same number is replaced in its place.
+        /// </summary>
+        private void TrackOrder(ITradingOrder order)
+        {
+            lock (_trackedOrdersLock)
+            {
+                int index = _trackedOrders.FindIndex(tracked => Equals(tracked.OrderNumber, order.OrderNumber));
+                if (index < 0) _trackedOrders.Add(order);
+                else _trackedOrders[index] = order;
+            }
+        }
+
+        private void ForgetOrder(ITradingOrder order)
+        {
+            lock (_trackedOrdersLock)
+            {
+                _trackedOrders.RemoveAll(tracked => Equals(tracked.OrderNumber, order.OrderNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can raise events from it without holding the lock.
+        /// </summary>
+        private List<ITradingOrder> GetTrackedOrders(IAccount account)
+        {
+            lock (_trackedOrdersLock)
+            {
+                return _trackedOrders.FindAll(tracked => Equals(tracked.Account, account));
+            }
         }
         
         public bool IsAllowedTimeInForce(IAccount account, TimeInForce timeInForce)
